Make a bundle mode run of the example host fail when the bundles do not deliver. Today the exit code only says whether the client started. A missing resource config, a missing font or a character that is "not built" shows up only in the printed text, and the run still ends with 0. A model without an Animation or a material even breaks the report off with an exception. Once the client has started, such a run should end with exit code 2 and close its report with a list of everything missing, including any repeated build whose clips or material differ from the first. Runs without --bundle keep their exit codes.

The host's result is decided by one expression at the end of Main: 0 when Singleton<Client>.Instance.inited is true, 1 otherwise. That suits a plain run, where starting the client is the whole point. Bundle mode has a second purpose, which is to show that configs, font and character models really come out of the asset bundles, and nothing it finds on that score reaches the return value.

The information is already there, but only as text. The bundle block filters the four table names down to those with a config, so an absent one simply drops out of the joined list. The font falls back to the word "none". BuildCharacters yields finished sentences, and a failed build is the words "not built" inside one of them. A script that runs the host would have to parse prose, and a person has to notice that a list is one name shorter than usual.

Take a run where the client starts and everything loads except the weapon. The present lines print "WeaponBuilder hero: not built after ..." and, in the second round, "WeaponBuilder hero again: not built after ...", and the process returns 0. With the new lines the same two sentences appear, two problems are collected, "WeaponBuilder hero is not built" and "WeaponBuilder hero again is not built", the report closes with "bundle check: 2 problems" and both entries, and the process returns 2.

There is a second weakness in how a model is described. The sentence calls GetClip directly on the result of GetComponent<Animation>() and takes materials[0] of whatever GetComponentInChildren returns. If a model arrives without an Animation or without a SkinnedMeshRenderer, that is a null reference in the middle of the iterator, and an empty materials array is an index error. Either one leaves Main before the remaining builders are tried and before the temporary directory is deleted. A half-assembled model is just what this mode should be able to report, so it has to become a finding like the others.

The root of both problems is that the builds are turned into text too early. I therefore let BuildCharacters yield a small record per build, holding the title, the frame count, the model name, the clips and the material, and I let that record produce both the sentence and the list of problems. The alternative of searching the yielded strings for "not built" would be shorter, but it would tie the exit code to wording and could not express the missing Animation at all.

I keep the sentences as they are for every model that can be described today. The title is still the builder's type name, a space and the id, with " again" for the second round, followed by a colon, the quoted model name, the clips, the material and the frames. Only a model that would have thrown gets new wording, with "none" in place of the clips or the material. The method also stays an iterator, so each line is still printed as soon as its build finishes.

The second round deserves a check of its own. The eight builders are two rounds of the same four kinds, and the method's comment says the second builder finds the pieces in its cache. If the cache handed back something different, the present report would show it only to someone comparing two lines by eye. Each record from the second round therefore points to the one four places earlier, and differing clips or a differing material count as problems. If the first build failed there is nothing to compare with, so the comparison is skipped and the failure stands alone.

I am careful about what counts as wrong. The present sentence lists whichever of "idle" and "run" exist, which suggests that not every model carries both; a weapon or a wing probably has less to play than a player. So an empty clip list is not a problem in itself. Only a missing Animation component is, because today that case cannot be described at all. Requiring both clips might fail a perfectly healthy run.

For the same reason I leave the frame counts out of the verdict. It would be tempting to demand that the cached build is faster than the first, but the count depends on how loading is spread over frames, and a tie would not prove anything broken. I also do not compare model names, since Generate is free to name its result as it likes. The material name is probably stable between the two rounds, though that still has to be confirmed against the builders.

For the exit code I choose a separate value instead of reusing 1. Code 1 means the client did not start, and in that case missing configs and models are consequences rather than causes. So the client is asked first, as now, and only a started client can lead to 2. A run without --bundle never fills the list, so it keeps returning 0 or 1 just as before. The list has to be declared ahead of the server's using block, because the return statement stands after it.

A font example shows the other half. With configs.font null and everything else in place, the present output contains "font none" and the result is 0. The new lines print the same text, add "the font is not loaded" to the problems, print "bundle check: 1 problems" and return 2. The plural is a little clumsy for a single entry, but I prefer a fixed phrase that is easy to search for. With nothing wrong the closing line reads "bundle check: complete" and the code is 0.

The comment at the top of the file promises exit code 0 whenever the client started, which stops being true for bundle mode. It has to name all three codes and say that the problems are listed at the end, since that comment is where someone scripting the host would look first.

A test should pin down the codes: 0 for a plain start, 0 for a complete bundle run, and 2 when one character bundle is taken away, with both rounds of that builder in the list and the other builders still reported. A run in which the client never starts should stay at 1 even with --bundle. A model without an Animation is worth a case too, because the report should now go on to the next builder instead of ending there.

@@ -1,10 +1,11 @@
 // The example host: does the engine's part of starting the game. It starts the server stand-in on a
 // free loopback port, points the init address at it, sets the Application paths, creates "UI Root"
 // and the object with Launch (or IphoneLaunch with --ios), pumps frames until the client runs,
-// runs some frames more, quits and prints what happened. Exit code 0 when the client started.
+// runs some frames more, quits and prints what happened. Exit code 0 when the client started, 1 when not.
 // --bundle starts in bundle mode (Launch.LoadByResource false): the resource configs and the preloaded
 // bundles come from the asset bundles (GlobalConfig.assetbundle, Font.assetbundle); then each character
-// builder builds the shipped model from the Character bundles.
+// builder builds the shipped model from the Character bundles. What is missing or differs between the
+// builds is listed at the end, and the exit code is then 2 (1 still when the client did not start).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,7 @@
         string assets = FindAssets();
         string persistent = Path.Combine(Path.GetTempPath(), "game-example-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(persistent);
+        List<string> problems = new List<string>();
 
         using (GameServer server = new GameServer(Path.Combine(assets, "CDN")))
         {
@@ -75,18 +77,28 @@
                 string[] tables = { AssetPathSetting.ITEM_RES_CONFIG_NAME, AssetPathSetting.EFFECT_RES_CONFIG_NAME, AssetPathSetting.UI_RES_CONFIG_NAME, AssetPathSetting.CHARACTER_RES_CONFIG_NAME };
                 Console.WriteLine("bundle mode: resource configs " + string.Join(", ", tables.Where(t => configs.GetConfig(t) != null)) + "; font " + (configs.font != null ? configs.font.name : "none"));
                 Console.WriteLine("bundles loaded: " + AssetBundleManager.instance.ListLoadedAssets().Split('\n')[0]);
-                foreach (string line in BuildCharacters()) Console.WriteLine(line);
+                problems.AddRange(tables.Where(t => configs.GetConfig(t) == null).Select(t => "the resource config " + t + " is not loaded"));
+                if (configs.font == null) problems.Add("the font is not loaded");
+                foreach (CharacterBuild build in BuildCharacters())
+                {
+                    Console.WriteLine(build.Report());
+                    problems.AddRange(build.Problems());
+                }
+                Console.WriteLine("bundle check: " + (problems.Count == 0 ? "complete" : problems.Count + " problems"));
+                foreach (string problem in problems) Console.WriteLine("  " + problem);
             }
             Application.Quit();
         }
         try { Directory.Delete(persistent, true); } catch (IOException) { }
-        return Singleton<Client>.Instance.inited ? 0 : 1;
+        if (!Singleton<Client>.Instance.inited) return 1;
+        return problems.Count == 0 ? 0 : 2;
     }
 
     /// <summary>Builds the shipped model with each builder (the NPC "304009", the player "hero", the
     /// weapon and the wing "hero"), and again with a second builder, which finds the pieces in its cache.</summary>
-    static IEnumerable<string> BuildCharacters()
+    static IEnumerable<CharacterBuild> BuildCharacters()
     {
+        List<CharacterBuild> builds = new List<CharacterBuild>();
         CharacterBuilder[] builders = { new NPCBuilder(), new PlayerBuilder(), new WeaponBuilder(), new WingBuilder(), new NPCBuilder(), new PlayerBuilder(), new WeaponBuilder(), new WingBuilder() };
         string[] ids = { "304009", "hero", "hero", "hero" };
         for (int i = 0; i < builders.Length; i++)
@@ -98,11 +110,12 @@
             int start = Time.frameCount;
             builders[i].CreateWithConfig(ids[i % 4]);
             EngineLoop.RunUntil(() => done, 100, Step);
-            GameObject built = done ? builders[i].Generate() : null;
-            string what = built == null ? "not built" : "\"" + built.name + "\" with clips "
-                + string.Join(", ", new[] { "idle", "run" }.Where(c => built.GetComponent<Animation>().GetClip(c) != null))
-                + " and material " + built.GetComponentInChildren<SkinnedMeshRenderer>().materials[0].name;
-            yield return builders[i].GetType().Name + " " + ids[i % 4] + (i < 4 ? ": " : " again: ") + what + " after " + (Time.frameCount - start) + " frames";
+            CharacterBuild build = CharacterBuild.Read(done ? builders[i].Generate() : null);
+            build.Title = builders[i].GetType().Name + " " + ids[i % 4] + (i < 4 ? "" : " again");
+            build.Frames = Time.frameCount - start;
+            build.First = i < 4 ? null : builds[i - 4];
+            builds.Add(build);
+            yield return build;
         }
     }
 
@@ -126,4 +139,52 @@
         }
         return to;
     }
+
+    /// <summary>What one build of a character gave, for the report and for the exit code.</summary>
+    class CharacterBuild
+    {
+        public string Title;
+        public int Frames;
+        public CharacterBuild First; // the build this one repeats, null in the first round
+        string modelName;            // null: not built
+        string clipNames;            // null: no Animation
+        string materialName;         // null: no material
+
+        public static CharacterBuild Read(GameObject built)
+        {
+            CharacterBuild build = new CharacterBuild();
+            if (built == null) return build;
+            build.modelName = built.name;
+            Animation animation = built.GetComponent<Animation>();
+            if (animation != null) build.clipNames = string.Join(", ", new[] { "idle", "run" }.Where(c => animation.GetClip(c) != null));
+            SkinnedMeshRenderer renderer = built.GetComponentInChildren<SkinnedMeshRenderer>();
+            Material[] materials = renderer != null ? renderer.materials : null;
+            if (materials != null && materials.Length > 0 && materials[0] != null) build.materialName = materials[0].name;
+            return build;
+        }
+
+        public string Report()
+        {
+            string what = modelName == null ? "not built" : "\"" + modelName + "\" with clips " + (clipNames ?? "none")
+                + " and material " + (materialName ?? "none");
+            return Title + ": " + what + " after " + Frames + " frames";
+        }
+
+        /// <summary>What is missing from the model, and where it differs from the first build.</summary>
+        public IEnumerable<string> Problems()
+        {
+            if (modelName == null)
+            {
+                yield return Title + " is not built";
+                yield break;
+            }
+            if (clipNames == null) yield return Title + " has no Animation";
+            if (materialName == null) yield return Title + " has no material";
+            if (First == null || First.modelName == null) yield break;
+            if (clipNames != null && clipNames != First.clipNames)
+                yield return Title + " has the clips \"" + clipNames + "\", the first build \"" + First.clipNames + "\"";
+            if (materialName != null && materialName != First.materialName)
+                yield return Title + " has the material \"" + materialName + "\", the first build \"" + First.materialName + "\"";
+        }
+    }
 }
